A folder element on the link bar always gets a link, even when none of its commands exist in the scope. The user then clicks a link whose menu has nothing in it. Folders placed inside a folder are also dropped silently, so their commands cannot be reached from the bar.

When the bar is filled, a folder that leads to no existing command, at any depth, should get no link, just as a missing command gets none. Nested folders that do lead to commands should appear as submenus, in their place among the other entries.

The bar treats its two kinds of element unevenly. The comment on ApplyToolbarElements says that an element whose command is not found in the scope produces no label, and the comment at the top of the class says that there is one label per folder element, with no condition attached. So a missing command disappears cleanly, while a folder made up entirely of missing commands still shows up as something to click.

What happens behind that click is decided in the loop over the folder's children. It casts each child to CommandElement, looks the command up with GetOrDefault, and creates a menu item only when both steps give something. Every other child is passed over without a trace. If no child survives, the popup menu has no items, yet the link that leads to it is already on the panel.

There are two ways to end up there. One is a folder whose commands are all absent from this scope, which is probably normal when the same toolbar definition serves scopes with different command sets. The other is a folder whose children are themselves folders. The cast to CommandElement gives null for those, so their commands never reach the menu even though they exist and could be run.

I want to deal with both together, because the first cannot be settled properly without the second. If I only hide folders that have no direct command children, a folder that merely groups other folders vanishes from the bar, although there are working commands underneath it. If I count nested commands but keep ignoring nested folders in the menu, the link stays and still opens onto nothing. The test for having something to show and the building of the menu have to agree on what counts.

So I split the work into two small recursive methods. HasAvailableCommands answers whether a folder leads to at least one command that exists in the scope, directly or through nested folders, and stops at the first one found. CreateMenuItems produces the entries for one folder in child order. A command becomes a check item or a button item by the same UsesCheckedState rule as now, and a nested folder that passes the test becomes a BarSubItem holding its own entries.

Take a folder with two command children, Print and Export, neither of which is in the scope. Under the present lines both lookups return null, the body that creates an item never runs, and pm.ItemLinks receives 0 items from the loop while the link is shown anyway. Under the new lines HasAvailableCommands goes through both children, returns false, and the loop in ApplyToolbarElements moves on to the next element before any folder link is made.

Take a second folder holding the command Options, which exists, followed by a nested folder Data with Import, which exists, and Purge, which does not. Today the menu gets 1 item, for Options, and Data is lost. With the change it gets 2 entries in that order: the Options item and a Data submenu, and the submenu contains only Import. If Import were missing as well, Data would be left out and the menu would again hold just Options, with no empty submenu trailing behind it.

An alternative would be to leave the decision to the click: build the items and skip the popup when there are none. That is a smaller change, but it leaves a link on the panel that does nothing at all, which is arguably more confusing than an empty menu. Another would be to flatten nested folders into the parent menu. That loses the grouping that whoever wrote the toolbar definition asked for, and two groups with similar commands would run together. Submenus keep the structure and need nothing beyond the XtraBars library that this code already works with.

I put the test right after the cast to FolderElement, ahead of the BarManager lookup. The comment there says that a new manager is created when the scope has no shared one, so checking first also avoids preparing a manager for a folder that ends up with no link. Leaving the iteration with continue does skip whatever the loop body does at its end, which is probably the repositioning of the labels. Since a skipped folder adds no label, there should be nothing to reposition, but I still want to confirm that against the end of the loop.

Timing does shift slightly, and it deserves to be stated. The menu is still built on the first click, with its lookups done then, but whether the link exists at all is now decided while the bar is being filled. A folder whose commands are all registered later used to have a link that could still pick them up at that first click; now it has none until the bar is filled again. Command elements already follow that rule, going by the comment on ApplyToolbarElements, so I accept the same for folders. The reverse case, commands that vanish between filling and clicking, can still leave a menu empty, and I leave that alone.

Reading the children earlier has one more consequence. A folder with a null Children collection would fail in the present loop only once somebody clicks it. With the test running during filling, the same folder would stop the whole bar from being built. HasAvailableCommands therefore treats a null collection as a folder with nothing in it. CreateMenuItems needs no check of its own for nested folders, because it descends only into those that have just passed the test. A folder that contains itself would recurse forever; I assume that toolbar definitions are plain trees and do not guard against it.

A submenu needs a caption, and I take it from LocalizeString with the CommandGroup category and the folder's name. If the folder has HintSettings, the submenu gets a tip made by SuperTipHelper.MakeSuperToolTip, so the hint is not lost because of nesting. The same commandConfig goes down through the recursion, so nested items are registered with the same image size as those at the top level.

For existing callers, a folder whose children are all commands, with at least one of them present, gets the same items in the same order as before. The welcome screen sets its three link bars to vertical orientation and turns on their background; neither setting is involved here. What a caller can notice is that the bar may hold fewer links than before, and that a folder menu may now contain submenus. The class comment and the one on ApplyToolbarElements both need to say so, since the present wording about folders would otherwise be wrong.

Tests should fill a bar from a scope with a known set of commands and look at the child controls. A folder with only missing commands should add no control, also when it sits between two valid command elements. A folder whose only existing command lies two levels down should add one. For the menu, it is worth pinning the order of entries in a mix of commands and nested folders, the absence of a submenu for a nested folder without existing commands, and the choice of check item for a command that uses checked state inside a submenu. A folder with null children should add nothing and let the elements after it through.

@@ -1,7 +1,8 @@
 /*
  * Panel that lays out a row or column of link labels built from toolbar elements and tied to
  * commands of a scope. ApplyToolbarElements creates one label per command element whose command
- * exists and one label per folder element, and it keeps them in the labels list in creation order.
+ * exists and one label per folder element that leads to at least one such command, directly or
+ * through nested folders, and it keeps them in the labels list in creation order.
  * ReassignBoundsToLinks places each label right after the previous one in that list, and it runs
  * again on every resize. LabelsAndCommands remembers which command each command label was
  * registered with, so that RemoveAllToolbarElements can unregister the invokers before it disposes
@@ -121,7 +122,8 @@
         List<GinaLinkLabel> labels = new List<GinaLinkLabel>();
         /// <summary>
         /// Appends to any labels that already exist. Elements whose command is not found in the
-        /// scope, and elements that are neither commands nor folders, produce no label.
+        /// scope, folders that lead to no command of the scope at any depth, and elements that are
+        /// neither commands nor folders, produce no label.
         /// </summary>
         public void ApplyToolbarElements(Scope scope, List<ToolbarElement> elements)
         {
@@ -178,6 +180,9 @@
                 else if (element is FolderElement)
                 {
                     var fe = element as FolderElement;
+                    // A link that could only open an empty menu is left out, just like a command
+                    // element whose command does not exist.
+                    if (!HasAvailableCommands(fe, scope)) continue;
                     // The scope's shared BarManager is used when it has one; otherwise a new
                     // manager is created for this folder's popup menu.
                     object oBarManager = scope.Elements.GetOrDefault("XtraBars.BarManager");
@@ -208,27 +213,9 @@
                                     int imageSize = UiHelper.ScaleImage(16);
                                     commandConfig.ImageSize = imageSize;
                                     initiaded = true;
-                                    // Only child command elements whose command exists in the
-                                    // scope become menu items. A command that uses checked state
-                                    // gets a check item, and any other command gets a plain button
-                                    // item.
-                                    var filteredChildren = fe.Children;
-                                    foreach (var f in filteredChildren)
+                                    foreach (var item in CreateMenuItems(fe, scope, bm, commandConfig))
                                     {
-                                        CommandElement childItem = f as CommandElement;
-                                        if (childItem != null)
-                                        {
-                                            var childCom = scope.Commands.GetOrDefault(childItem.Name);
-                                            if (childCom != null)
-                                            {
-                                                DevExpress.XtraBars.BarItem cbi = null;
-                                                if (childCom.Attribute.UsesCheckedState) cbi = new DevExpress.XtraBars.BarCheckItem(bm);
-                                                else cbi = new DevExpress.XtraBars.BarButtonItem(bm, null);
-                                                childCom.AddInvoker(cbi, "", commandConfig, true);
-                                                pm.ItemLinks.Add(cbi);
-                                            }
-                                        }
-
+                                        pm.ItemLinks.Add(item);
                                     }
                                 }
                                 // The menu opens 10 pixels below the current cursor position.
@@ -251,6 +238,65 @@
         }
 
         /// <summary>
+        /// Tells whether a folder leads to at least one command that exists in the scope, either
+        /// directly or through its nested folders.
+        /// </summary>
+        bool HasAvailableCommands(FolderElement folder, Scope scope)
+        {
+            if (folder.Children == null) return false;
+            foreach (var f in folder.Children)
+            {
+                CommandElement childItem = f as CommandElement;
+                if (childItem != null && scope.Commands.GetOrDefault(childItem.Name) != null) return true;
+
+                FolderElement childFolder = f as FolderElement;
+                if (childFolder != null && HasAvailableCommands(childFolder, scope)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the menu items of a folder in the order of its children. Children whose command
+        /// does not exist, and nested folders without any existing command, produce no item.
+        /// </summary>
+        List<DevExpress.XtraBars.BarItem> CreateMenuItems(FolderElement folder, Scope scope, DevExpress.XtraBars.BarManager bm, CommandInvokerConfiguration commandConfig)
+        {
+            var items = new List<DevExpress.XtraBars.BarItem>();
+            foreach (var f in folder.Children)
+            {
+                CommandElement childItem = f as CommandElement;
+                if (childItem != null)
+                {
+                    var childCom = scope.Commands.GetOrDefault(childItem.Name);
+                    if (childCom != null)
+                    {
+                        // A command that uses checked state gets a check item, and any other
+                        // command gets a plain button item.
+                        DevExpress.XtraBars.BarItem cbi = null;
+                        if (childCom.Attribute.UsesCheckedState) cbi = new DevExpress.XtraBars.BarCheckItem(bm);
+                        else cbi = new DevExpress.XtraBars.BarButtonItem(bm, null);
+                        childCom.AddInvoker(cbi, "", commandConfig, true);
+                        items.Add(cbi);
+                    }
+                }
+
+                // A nested folder becomes a submenu with its own items.
+                FolderElement childFolder = f as FolderElement;
+                if (childFolder != null && HasAvailableCommands(childFolder, scope))
+                {
+                    var sub = new DevExpress.XtraBars.BarSubItem(bm, Cops.Localization.LocalizeString("CommandGroup", childFolder.Name));
+                    if (childFolder.HintSettings != null) sub.SuperTip = SuperTipHelper.MakeSuperToolTip(childFolder.HintSettings);
+                    foreach (var item in CreateMenuItems(childFolder, scope, bm, commandConfig))
+                    {
+                        sub.ItemLinks.Add(item);
+                    }
+                    items.Add(sub);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Positions depend on list order, so removing or reordering labels without calling this
         /// leaves gaps or overlaps.
         /// </summary>
